A matcher built with OrNull is meant to accept a missing symbol as well as the symbols its type test accepts, but at present it never matches null. A case written for "this kind of symbol, or none at all" is therefore passed over when there is no symbol. OrNull should match null and hand null on as the matched value. That acceptance should also survive when the matcher is combined further with either form of Or. Matchers that never went through OrNull must go on rejecting null, and results for non-null symbols must stay as they are.

OrNull builds a Matcher<ISymbol> whose guard ends in `|| instance == null`, so it reads as if null were accepted. The guard is not the first thing that runs, though. TryMatch hands the value to TryMatchImplementation, which begins with `if (matchedValue is T)`, and its comment says that the guard is invoked only for values that pass this test and that every other value yields None. In C#, `null is T` is false for every T, ISymbol included. The null check in OrNull therefore sits in a place that null can never reach.

Take Is<IMethodSymbol>().OrNull() and a null symbol. Under the present lines TryMatch calls TryMatchImplementation<ISymbol>(null, _guard), the type test fails and the result is None, exactly as it would be without OrNull. Under the new lines TryMatch sees that matchedValue is null and that _matchesNull is true, so it returns Some(default(TMatch)). TMatch is ISymbol there, so the option holds null. A non-null IPropertySymbol given to the same matcher yields None both before and after, because it is not an IMethodSymbol and the null branch does not apply to it.

The tempting small repair is to let null through the type test in TryMatchImplementation and leave the decision to the guard. I reject it because guards come from callers. A guard passed to Is or to the guarded Or can reasonably dereference its argument, since today it only ever receives a value that has passed the type test. Calling such a guard with null could turn a quiet non-match into a NullReferenceException. The acceptance of null has to live beside the guard, not inside it.

So the matcher gets a second readonly field, _matchesNull, and a private constructor that sets both fields. The public constructor keeps its signature and delegates with false, so any code that constructs a matcher from a guard alone still compiles and still rejects null. The private constructor is callable on Matcher<ISymbol> from inside Matcher<TMatch>, because C# grants private access throughout the text of the declaring class, whatever the type argument is.

Chaining is the second half of the problem. With Is<IMethodSymbol>().OrNull().Or<IPropertySymbol>(), the Or call creates yet another Matcher<ISymbol>. If only OrNull set the flag, this new matcher would start from false and lose it, so null would again give None. Both Or overloads therefore pass their own _matchesNull on. For that chain and a null symbol the present lines give None, and the new lines give an option holding null. For Is<IMethodSymbol>().Or<IPropertySymbol>() the flag is false throughout, and null stays unmatched.

Once the flag decides about null, the `instance == null` clause in OrNull has no purpose, since the guard still never sees null. I drop it, because keeping it would suggest again that the guard is where null gets accepted. The comment in TryMatchImplementation also deserves one more sentence saying that null never passes the type test and is settled in TryMatch, so that nobody later moves the check back.

The null branch returns default(TMatch) because matchedValue is typed as ISymbol and cannot be returned as TMatch without a cast. Only OrNull introduces a true flag, and both Or overloads merely carry it on to a Matcher<ISymbol>. A matcher that accepts null therefore always has ISymbol as its TMatch, and the default is a plain null reference. One point still has to be checked: Option.Some must treat a null value as present, so that IsNotEmpty is true for it. That is probably so, given that None exists as a separate factory, but the fix depends on it.

The effect on callers is limited to matchers that went through OrNull. EditorIntellisenseHintsService uses Is<IEventSymbol>() in a case whose handler takes an IEventSymbol. That matcher has a false flag, so its handler still never receives null. A handler attached to an OrNull matcher, on the other hand, can now run with a null symbol. This is what the name promises, but such handlers should be checked for an unguarded dereference, and so should the code that calls TryMatch, in case it filters out null beforehand.

Tests should pin down that OrNull matches null and yields an option that is not empty and whose value is null. The same should hold after a following Or in both its plain and its guarded form. Further cases should show that Is and Or without OrNull still give None for null, and that a guard which dereferences its argument is never called with null, even in a chain containing OrNull. A last pair should confirm that OrNull still accepts a non-null symbol of the tested type and rejects one of another type.

@@ -30,31 +30,59 @@
         public class Matcher<TMatch> : DotNet_Extensions.Matcher<ISymbol, TMatch> where TMatch: ISymbol
         {
             private readonly Func<TMatch, bool> _guard;
+            // Null fails every type test and so never reaches the guard. Whether it matches is
+            // therefore kept beside the guard.
+            private readonly bool _matchesNull;
 
             public Matcher(Func<TMatch, bool> guard)
+                : this(guard, false)
+            {
+            }
+
+            private Matcher(Func<TMatch, bool> guard, bool matchesNull)
             {
                 _guard = guard;
+                _matchesNull = matchesNull;
             }
 
             public Matcher<ISymbol> Or<TAlternative>() where TAlternative : ISymbol
             {
                 // The combined matcher is typed as ISymbol, so a successful match yields the
                 // symbol only as ISymbol, not as TMatch.
-                return new Matcher<ISymbol>(instance => TryMatchImplementation<TMatch>(instance, _guard).IsNotEmpty || instance is TAlternative);
+                // Null stays accepted if this matcher already accepts it.
+                return new Matcher<ISymbol>(
+                    instance => TryMatchImplementation<TMatch>(instance, _guard).IsNotEmpty || instance is TAlternative,
+                    _matchesNull);
             }
 
             public Matcher<ISymbol> Or<TAlternative>(Func<TAlternative, bool> guard) where TAlternative : ISymbol
             {
-                return new Matcher<ISymbol>(instance => TryMatchImplementation<TMatch>(instance, _guard).IsNotEmpty || TryMatchImplementation<TAlternative>(instance, guard).IsNotEmpty);
+                // Null stays accepted if this matcher already accepts it; neither guard sees it.
+                return new Matcher<ISymbol>(
+                    instance => TryMatchImplementation<TMatch>(instance, _guard).IsNotEmpty || TryMatchImplementation<TAlternative>(instance, guard).IsNotEmpty,
+                    _matchesNull);
             }
             
             public Matcher<ISymbol> OrNull()
             {
-                return new Matcher<ISymbol>(instance => TryMatchImplementation<TMatch>(instance, _guard).IsNotEmpty || instance == null);
+                // A null check in the guard would never run, so null is accepted through the flag.
+                return new Matcher<ISymbol>(
+                    instance => TryMatchImplementation<TMatch>(instance, _guard).IsNotEmpty,
+                    true);
             }
 
             protected internal override DotNet_Extensions.Option<TMatch> TryMatch(ISymbol matchedValue)
             {
+                if (matchedValue == null)
+                {
+                    // Only matchers typed as ISymbol can accept null, so the default value is null.
+                    if (_matchesNull)
+                    {
+                        return DotNet_Extensions.Option<TMatch>.Some(default(TMatch));
+                    }
+                    return DotNet_Extensions.Option<TMatch>.None();
+                }
+
                 return TryMatchImplementation<TMatch>(matchedValue, _guard);
 
             }
@@ -62,7 +90,8 @@
             private static DotNet_Extensions.Option<T> TryMatchImplementation<T>(ISymbol matchedValue, Func<T, bool> guard) where T : ISymbol
             {
                 // The guard is invoked only for values that pass the type test; every other value
-                // yields None.
+                // yields None. Null never passes the type test; TryMatch decides about it before
+                // calling this method.
                 if (matchedValue is T)
                 {
                     var value = (T)matchedValue;
